The scared reaction for human actors is hard to read because meaning is carried by bare numbers. A variant's loop clip is found by offsetting into a shared key list, its facing and its correction cut-off are decided by comparing against variant 1 in separate places, and neighbouring tiles are asked for as 0 to 3. The bounds called minus are applied on the plus side, and the reverse. Please make each variant's traits and each tile side readable by name, so that tuning a reaction is safe. What the player sees must stay exactly the same.

I start from what a variant is in this state. There are three scared reactions, and actor.step holds which one the actor got. Each has four traits: the clip it opens with, the clip it loops afterwards, whether it faces along actor.direction or against it, and the waitTime value at which the position correction stops. Today no single place describes a reaction. The clips sit in one flat array, the facing is a comparison with Afraid1 in OnStart, and the cut-off is a comparison of actor.step with 1 in OnUpdate.

The flat array is the most fragile part. Its first three entries are opening clips and its last three are loops, and the link between them is the offset in this.animations[actor.step+3]. The count of variants also appears as the 3 in the modulo. If someone adds a fourth opening clip after Afraid2, every loop moves by one: step 0 would then read index 3 and get the new opening clip where it should get AfraidLoop0. Nothing in the code would complain, because both are valid AnimationKey values.

The tile correction has the same weakness in another form. GetNextTile takes 0, 1, 2 or 3, and the only way to learn which side a number means is to work back from the comparison around it. When the tile's x is below the actor's x, the code asks for 1, so 1 is the neighbour towards larger x; the other branch asks for 3. On the y axis the same reading gives 2 for larger y and 0 for smaller y.

The bound names then make that harder to follow. minus_limit_x is set when the neighbour towards larger x is blocked, and it is added to tpx to form the top of the range. plus_limit_x is subtracted to form the bottom. The arithmetic is right, but the words say the reverse of what happens, and the y pair repeats it. Anyone adjusting one side from the name alone would change the wrong one.

My answer is to let each variant be one small object with named fields, kept in an array that actor.step indexes directly. The opening key and the loop key sit together, so no offset is needed, and the facing and the cut-off become fields that are read, not conditions that are tested. The modulo uses the length of that array, so the number of reactions is stated once, by the entries themselves. I keep the class private and nested, since it only has meaning inside this state.

I consider remembering the chosen variant in a field of the state so that OnUpdate need not look it up. That would be wrong. The state is registered once with FSMManager as a single HumanAfraid instance, so probably many actors run through the same object, and one actor's choice would overwrite another's. The choice has to stay on the actor, and actor.step already holds it. The state itself keeps only the table, which I mark readonly, with readonly fields in each entry, because it is shared in this way.

For the sides I choose integer constants over an enum. GetNextTile is called with plain numbers here, so an enum would need a cast at each of the four calls, which adds noise to the very expressions I want to read easily. Named constants carry the same values and need nothing from the tile class. I name them by axis and sign, because that is what the comparisons here establish; words such as up or left would claim something about the view that this arithmetic does not show.

I also think about folding the four neighbour checks into one helper. It would shorten the method, but it hides the pairing between a side and the bound it narrows, which is the thing that is currently misnamed. With the bounds called lower and upper, each branch says plainly that the neighbour towards plus x narrows the upper bound. I leave the branch structure alone and correct the words, which also makes it easy to check that each number ends up where it was.

Take a draw that gives step 1. At present the opening key is Afraid1, the comparison makes the actor face along actor.direction, index 4 gives AfraidLoop1, and the cut-off is 0.05. In the table, entry 1 holds Afraid1, AfraidLoop1, true and 0.05, so all four results match. For step 2 the present code gives Afraid2, the reversed direction, index 5 with AfraidLoop2, and 0.3; entry 2 holds Afraid2, AfraidLoop2, false and 0.3.

For the correction, take tile x at 3, the actor at x 3.4, a blocked neighbour on the plus side and waitTime at 0.35. The present code asks for neighbour 1, sets minus_limit_x to 0.35 and limits x to between 2.5 and 3.35, so the actor moves to about 3.35. The renamed form asks for NeighbourPlusX, which is 1, sets upper_limit_x to 0.35 and gets the same range. An actor exactly at the tile's x still takes the else branch and checks neighbour 3.

One detail of timing matters. The finish callback reads actor.step when the opening clip ends, not when it starts, and I keep that reading inside the lambda so the moment does not shift. One difference remains in principle: the cut-off now comes from the array, so a step outside 0 to 2 would fail there, where the old comparison would quietly give 0.3. OnStart only ever stores a valid index, but whether anything else writes step while an actor is afraid still has to be checked.

A test should pin the four traits for each step: opening clip, loop clip after the finish callback, facing, and whether correction still happens just above and no longer happens at the cut-off. It should also place an actor on each of the four sides of a tile with only that side blocked, and confirm that the matching coordinate is pulled in while the other keeps its 0.5 margin. That last check would catch a swapped side constant or a swapped bound, the two slips most likely in this kind of renaming.

@@ -16,14 +16,36 @@
 {
 	public class HumanAfraid : BaseFSM
 	{
-		// アニメーションのキー
-		private HumanActor.AnimationKey[] animations = new HumanActor.AnimationKey[]{
-			HumanActor.AnimationKey.Afraid0,
-			HumanActor.AnimationKey.Afraid1,
-			HumanActor.AnimationKey.Afraid2,
-			HumanActor.AnimationKey.AfraidLoop0,
-			HumanActor.AnimationKey.AfraidLoop1,
-			HumanActor.AnimationKey.AfraidLoop2
+		// 隣接タイルの番号
+		private const int NeighbourMinusY = 0;
+		private const int NeighbourPlusX = 1;
+		private const int NeighbourPlusY = 2;
+		private const int NeighbourMinusX = 3;
+
+		// One scared reaction: its clips, its facing and when its position correction stops.
+		private class AfraidVariant
+		{
+			public readonly HumanActor.AnimationKey startKey;
+			public readonly HumanActor.AnimationKey loopKey;
+			// true faces along actor.direction, false faces the opposite way.
+			public readonly bool facesForward;
+			// Position correction stops once waitTime is at or below this value.
+			public readonly float waitLimit;
+
+			public AfraidVariant( HumanActor.AnimationKey startKey, HumanActor.AnimationKey loopKey, bool facesForward, float waitLimit )
+			{
+				this.startKey = startKey;
+				this.loopKey = loopKey;
+				this.facesForward = facesForward;
+				this.waitLimit = waitLimit;
+			}
+		}
+
+		// リアクションの一覧 (actor.step is the index into this array)
+		private readonly AfraidVariant[] variants = new AfraidVariant[]{
+			new AfraidVariant( HumanActor.AnimationKey.Afraid0, HumanActor.AnimationKey.AfraidLoop0, false, 0.3f ),
+			new AfraidVariant( HumanActor.AnimationKey.Afraid1, HumanActor.AnimationKey.AfraidLoop1, true, 0.05f ),
+			new AfraidVariant( HumanActor.AnimationKey.Afraid2, HumanActor.AnimationKey.AfraidLoop2, false, 0.3f )
 		};
 		
 		public override void OnStart(Base3DActor self)
@@ -32,15 +54,14 @@
 
 			// アニメーションを再生
 			base.OnStart( self );
-			// Rand(0,100)%3 yields 0, 1 or 2; step + 3 then indexes the matching AfraidLoop key.
-			actor.step = AMath.Rand(0,100)%3;
-			var	key = this.animations[actor.step];
-			// Variant 1 faces along actor.direction, and the other two face the opposite way.
-			actor.currentAnimationDir = Dir.Vector2Dir8( (key == HumanActor.AnimationKey.Afraid1) ?	 actor.direction:-actor.direction);
+			// The state object is shared, so the chosen variant is kept on the actor as an index.
+			actor.step = AMath.Rand(0,100)%this.variants.Length;
+			var	variant = this.variants[actor.step];
+			actor.currentAnimationDir = Dir.Vector2Dir8( variant.facesForward ? actor.direction : -actor.direction );
 
 			actor.SetAnimationSpeed( 1.0f );
-			actor.onAnimationFinished =  () => actor.PlayAnimation( this.animations[actor.step+3], -1 );
-			actor.PlayAnimation( key, -1 );
+			actor.onAnimationFinished =  () => actor.PlayAnimation( this.variants[actor.step].loopKey, -1 );
+			actor.PlayAnimation( variant.startKey, -1 );
 			actor.waitTime = 0.5f;
 
 		}
@@ -51,7 +72,7 @@
 			actor.waitTime -= Time.deltaTime;
 			// Correction runs only while waitTime is above the limit, which is about 0.45 seconds
 			// for variant 1 and about 0.2 seconds for the others.
-			var limit = actor.step == 1? 0.05f : 0.3f ;
+			var limit = this.variants[actor.step].waitLimit;
 			if ( actor.waitTime <= limit )
 			{
 				return;
@@ -60,50 +81,50 @@
 			// 座標補正
 			var tpx = actor.currentTile.position.x;
 			var tpy = actor.currentTile.position.y;
-			var minus_limit_x = 0.5f;
-			var plus_limit_x = 0.5f;
+			var upper_limit_x = 0.5f;
+			var lower_limit_x = 0.5f;
 			if ( tpx < actor.currentDataPosition.x )
 			{
-				var nextTile = actor.currentTile.GetNextTile(1);
+				var nextTile = actor.currentTile.GetNextTile( NeighbourPlusX );
 				if ( nextTile == null || nextTile.isMove == false )
 				{
 					// A blocked neighbour narrows the bound on that side to waitTime, which
 					// shrinks every frame. Example: with tile x at 3, actor x at 3.4 and waitTime
 					// 0.4, the upper bound is 3.4; at waitTime 0.35 it is 3.35, drawing the actor
 					// inward.
-					minus_limit_x = actor.waitTime;
+					upper_limit_x = actor.waitTime;
 				}
 			}
 			else
 			{
-				var nextTile = actor.currentTile.GetNextTile(3);
+				var nextTile = actor.currentTile.GetNextTile( NeighbourMinusX );
 				if ( nextTile == null || nextTile.isMove == false )
 				{
-					plus_limit_x = actor.waitTime;
+					lower_limit_x = actor.waitTime;
 				}
 			}
-			var minus_limit_y = 0.5f;
-			var plus_limit_y = 0.5f;
+			var upper_limit_y = 0.5f;
+			var lower_limit_y = 0.5f;
 			if ( tpy < actor.currentDataPosition.y )
 			{
-				var nextTile = actor.currentTile.GetNextTile(2);
+				var nextTile = actor.currentTile.GetNextTile( NeighbourPlusY );
 				if ( nextTile == null || nextTile.isMove == false )
 				{
-					minus_limit_y = actor.waitTime;
+					upper_limit_y = actor.waitTime;
 				}
 			}
 			else
 			{
-				var nextTile = actor.currentTile.GetNextTile(0);
+				var nextTile = actor.currentTile.GetNextTile( NeighbourMinusY );
 				if ( nextTile == null || nextTile.isMove == false )
 				{
-					plus_limit_y = actor.waitTime;
+					lower_limit_y = actor.waitTime;
 				}
 			}
 
 			actor.currentDataPosition = new Vector3(
-				AMath.Range( tpx - plus_limit_x , actor.currentDataPosition.x, tpx + minus_limit_x ),
-				AMath.Range( tpy - plus_limit_y , actor.currentDataPosition.y, tpy + minus_limit_y ),
+				AMath.Range( tpx - lower_limit_x , actor.currentDataPosition.x, tpx + upper_limit_x ),
+				AMath.Range( tpy - lower_limit_y , actor.currentDataPosition.y, tpy + upper_limit_y ),
 				0							
 				);
 			var nowTile = actor.routeController.GetTile( actor.currentDataPosition );
